The gzip and chunked encoding processors repeat themselves in ways that make them hard to maintain. The gzip header bytes are spelled out twice, the chunked encoder and decoder work out the same array lengths several times over, and the compressor's Destroy carries a second shutdown sequence that can never run, described by a comment promising error handling that does not happen. Each fact should be stated once and the unreachable cleanup should go, so a future correction cannot land in only one copy. Encoded and decoded bytes, counters, exceptions and the public surface must stay exactly as they are.

I start from what these two processors owe the rest of the program: the exact bytes they emit and accept. The client sends its last request slice through EncodeLastData and the earlier ones through EncodeData, and the server feeds incoming bodies to DecodeData and reads BytesEncoded on its response side. Nothing in this work may shift a byte or a count. What I want to change is how often the code says the same thing.

The clearest repetition is the gzip header. EncodeData sets Result to 10 bytes and assigns 31, 139, 8, six zeros and 255 in the branch for a finish call with no data before it, then does precisely the same in the branch for the first data call. The explanation of those bytes sits only above the first copy. Anyone who alters one copy has to remember the other, and a mismatch would show up only for empty bodies or only for non-empty ones.

I move the ten values into a small private static method that returns a fresh array, and I carry the explanation with them. A shared static array would be shorter still, but the value becomes Result, which goes back to the caller, so one caller writing into its buffer could spoil the header for everyone after it. A new array on each call keeps the ownership that exists today.

FFirstCall stays where it is, set to false right after the header in both branches. It is tempting to fold that into the new method as well, yet producing the header and recording that it has been produced are separate jobs, and a static method with no side effects is easier to trust. It also keeps the moment at which the flag flips unchanged, even if something later in the data branch throws.

Destroy in the compressor is the odd one. It calls Reset and then enters a try block that acts only if FInitialized is true. Reset, whenever it finds FInitialized true, sets it to false before anything else in that branch. So by the time Destroy reaches its own check, the field is false on every path, and the 65535-byte scratch buffer, the FinalizeCompressionEx call and the inflateEnd call beneath it are unreachable.

The comment above Destroy makes this worse, since it says that exceptions from closing the zlib state go to the default handler and that the buffers are released either way. The Reset call stands above the try, so an exception from it leaves Destroy directly, before either ReleaseArray call. I correct the comment to say that. Moving Reset inside the try would make the old comment true, but it would alter which exceptions a caller of Destroy gets, and that is a behaviour decision rather than a tidy-up.

With the second sequence gone, Destroy depends on Reset for the close, so I leave a short comment in Reset at the FInitialized check. It records that Destroy relies on that branch and that clearing the flag first stops a failed close from being tried again. Without it, somebody could later reorder those statements and not realise that another method counts on them.

In the chunked decoder, the chData state copies the Result reference into two temporaries and derives the same length from each, once as CopySz and once as Pos. Suppose five payload bytes are already collected and a three-byte chunk follows. Today CopySz is 5, Pos is 5, Result grows to 8 and the data lands at offset 5. With CopySz alone, Result still grows to 5 + 3 = 8 and the copy still starts at 5. Pos has no further role in that state.

The chunked encoder does the same with LenStr, through four temporaries plus one inline conditional, each asking whether LenStr is null and how long it is. I let Pos act as a running offset instead. It starts at the length of the hex text, moves by 2 past the first CRLF, and then by Size past the payload. Each write after the hex text starts at Pos, so the layout of a chunk reads from top to bottom.

A 26-byte slice shows that the two agree. The hex length takes two characters, so Result is 2 + 2 + 26 + 2 = 32 bytes. Under the present lines the first CRLF goes to offsets 2 and 3, the data starts at 4, and the closing CRLF goes to 30 and 31. Under the new ones Pos is 2, then 4, then 30, which gives the same places. For Size 0 Pos goes 1, 3, 3, which gives the five bytes of a zero chunk.

EncodeLastData recomputes the length of Another three times and reassigns its own Size parameter twice, only to subtract its way back to the length Result had at the start. Keeping that original length in CopySize says the same directly. For the five bytes of "hello" the data chunk is 10 bytes and the terminator 5, so today Size becomes 10, then 15, and CopySize is 15 - 5 = 10. The new lines take CopySize as 10 at once and grow Result to 15.

Some edge cases deserve care because they are easy to "fix" by accident. EncodeLastData with Size 0 yields two zero chunks, ten bytes in all, since it encodes the empty slice and then the terminator. That is how it behaves now and it remains so, because it concerns bytes on the wire. I also keep the null tests on LenStr, Result and Another, including the skipped copy when LenStr is null, so that no call receives an argument it could not receive before.

I considered one shared length helper for the whole class family, as the pattern "null means zero" recurs everywhere. I decide against it. Once the repeats are gone, each of these places asks the question once per array, and a plain conditional expression is already how the surrounding code writes it. A helper would add a name to learn and save almost nothing.

A test should pin output rather than structure. For gzip, I would compare the first ten bytes from a finish call with no data against the first ten from a first data call. For chunking, I would check sizes 0, 26 and something above 255, a decode of two chunks in one buffer, the last-slice form for "hello", and BytesEncoded after each. For Destroy, it is enough to cover a processor that was never initialized, one initialized for each direction, and one already finished by a Size 0 call.

@@ -386,41 +386,12 @@
         }
 
         /// <summary>
-        /// Reset runs first; exceptions from closing the zlib state go to the default handler,
-        /// which decides whether they are rethrown, and the buffers are released in either case.
+        /// Reset runs first and closes any zlib state that is still open; an exception from it
+        /// leaves Destroy before the buffers are released.
         /// </summary>
         public override void Destroy()
         {
-            uint CompLen;
-
-            byte[] CompBuf = null;
-
             Reset();
-
-            try
-            {
-                if (FInitialized)
-                {
-                    FInitialized = false;
-                    if (!FFinalized)
-                    {
-                        if (FIsEncoder)
-                        {
-                            CompLen = 65535;
-                            SBUtils.__Global.SetLength(ref CompBuf, (int)CompLen);
-                            SBZlib.__Global.FinalizeCompressionEx(ref FCtx, ref CompBuf, ref CompLen);
-                        } else
-                        {
-                            SBZUncompressUnit.__Global.inflateEnd(ref FZLibStream);
-                        }
-                    }
-                }
-            }
-            catch (Exception __exception)
-            {
-                if (SBBaseClasses.__Global.DefaultExceptionHandler(__exception, ""))
-                    throw ;
-            }
             SBUtils.__Global.ReleaseArray(ref FGZBuffer);
             SBUtils.__Global.ReleaseArray(ref FZLibBuffer);
             base.Destroy();
@@ -478,6 +449,8 @@
             FFirstCall = true;
             FCRC32Res = 4294967295;
             FSize = 0;
+            // Destroy relies on this branch to close a context that is still open. FInitialized is
+            // cleared first, so a close that fails is not tried again.
             if (FInitialized)
             {
                 FInitialized = false;
@@ -542,20 +515,7 @@
                 {
                     if (FGZipped)
                     {
-                        // The fixed 10-byte gzip header: magic bytes 31 and 139, compression
-                        // method 8 (deflate), no flags, zero modification time, no extra flags,
-                        // and operating system 255 (unknown).
-                        SBUtils.__Global.SetLength(ref Result, 10);
-                        Result[0] = 31;
-                        Result[1] = 139;
-                        Result[2] = 8;
-                        Result[3] = 0;
-                        Result[4] = 0;
-                        Result[5] = 0;
-                        Result[6] = 0;
-                        Result[7] = 0;
-                        Result[8] = 0;
-                        Result[9] = 255;
+                        Result = FixedGZipHeader();
                         FFirstCall = false;
                     }
                 }
@@ -579,17 +539,7 @@
                     // the same result.
                     if (FFirstCall)
                     {
-                        SBUtils.__Global.SetLength(ref Result, 10);
-                        Result[0] = 31;
-                        Result[1] = 139;
-                        Result[2] = 8;
-                        Result[3] = 0;
-                        Result[4] = 0;
-                        Result[5] = 0;
-                        Result[6] = 0;
-                        Result[7] = 0;
-                        Result[8] = 0;
-                        Result[9] = 255;
+                        Result = FixedGZipHeader();
                         FFirstCall = false;
                     }
                 }
@@ -654,6 +604,16 @@
             int Result;
             Result = (Sz + (Sz >> 12)) + (Sz >> 14) + 11;
             return Result;
+        }
+
+        /// <summary>
+        /// The fixed 10-byte gzip header: magic bytes 31 and 139, compression method 8 (deflate),
+        /// no flags, zero modification time, no extra flags, and operating system 255 (unknown).
+        /// Each call returns a new array, because the caller hands it on as its own result.
+        /// </summary>
+        private static byte[] FixedGZipHeader()
+        {
+            return new byte[] { 31, 139, 8, 0, 0, 0, 0, 0, 0, 255 };
         }
     } // class TElHTTPCompressedProcessor
 
@@ -771,17 +731,8 @@
                             Sz = FChunkLength - FChunkRead;
                         else
                             Sz = Size - Processed;
-                        byte[] ResultTemp = Result;
-                        if (ResultTemp != null)
-                            CopySz = ResultTemp.Length;
-                        else
-                            CopySz = 0;
-                        byte[] ResultTemp1 = Result;
-                        if (ResultTemp1 != null)
-                            Pos = ResultTemp1.Length;
-                        else
-                            Pos = 0;
-                        SBUtils.__Global.SetLength(ref Result, Pos + Sz);
+                        CopySz = Result == null ? 0 : Result.Length;
+                        SBUtils.__Global.SetLength(ref Result, CopySz + Sz);
                         SBUtils.__Global.SBMove(Buffer, Position, Result, CopySz, Sz);
                         Position += Sz;
                         Processed = Processed + Sz;
@@ -851,28 +802,17 @@
             // IntToHex with 0 minimum digits yields the shortest hex form, with no padding.
             byte[] LenStr = SBUtils.__Global.BytesOfString(SBUtils.__Global.IntToHex(Size, 0));
 
-            byte[] LenStrTemp = LenStr;
-            if (LenStrTemp != null)
-                SBUtils.__Global.SetLength(ref Result, LenStrTemp.Length + 2 + Size + 2);
-            else
-                SBUtils.__Global.SetLength(ref Result, 0 + 2 + Size + 2);
-            byte[] LenStrTemp1 = LenStr;
-            if (LenStrTemp1 != null)
-                SBUtils.__Global.SBMove(LenStr, 0, Result, 0, LenStrTemp1.Length);
-            byte[] LenStrTemp2 = LenStr;
-            if (LenStrTemp2 != null)
-                Pos = LenStrTemp2.Length;
-            else
-                Pos = 0;
+            // Pos is the running write offset: past the length, then its CRLF, then the data.
+            Pos = LenStr == null ? 0 : LenStr.Length;
+            SBUtils.__Global.SetLength(ref Result, Pos + 2 + Size + 2);
+            if (LenStr != null)
+                SBUtils.__Global.SBMove(LenStr, 0, Result, 0, Pos);
             Result[Pos] = 13;
             Result[Pos + 1] = 10;
             // Data starts right after the length and its CRLF.
-            SBUtils.__Global.SBMove(Buffer, Position, Result, ((LenStr) == null?0:LenStr.Length) + 2, Size);
-            byte[] LenStrTemp3 = LenStr;
-            if (LenStrTemp3 != null)
-                Pos = LenStrTemp3.Length + 2 + Size;
-            else
-                Pos = 0 + 2 + Size;
+            Pos += 2;
+            SBUtils.__Global.SBMove(Buffer, Position, Result, Pos, Size);
+            Pos += Size;
             Result[Pos] = 13;
             Result[Pos + 1] = 10;
             // Counts payload bytes only, not framing, so the 26-byte example adds 26.
@@ -892,28 +832,13 @@
         /// </summary>
         public byte[] EncodeLastData(byte[] Buffer, int Position, int Size)
         {
-            byte[] Another;
             byte[] Result = EncodeData(Buffer, Position, Size);
-            Another = EncodeData(Buffer, 0, 0);
-            Size = Result == null ? 0 : Result.Length;
-            int S;
-            if (Another != null)
-                S = Another.Length;
-            else
-                S = 0;
-            SBUtils.__Global.SetLength(ref Result, Size + S);
-            Size = Result == null ? 0 : Result.Length;
-            if (Another != null)
-                S = Another.Length;
-            else
-                S = 0;
-            // CopySize is the old Result length, so the terminator is copied directly after the
-            // data chunk.
-            int CopySize = Size - S;
-            if (Another != null)
-                S = Another.Length;
-            else
-                S = 0;
+            byte[] Another = EncodeData(Buffer, 0, 0);
+            // CopySize is the Result length before it grows, so the terminator is copied directly
+            // after the data chunk.
+            int CopySize = Result == null ? 0 : Result.Length;
+            int S = Another == null ? 0 : Another.Length;
+            SBUtils.__Global.SetLength(ref Result, CopySize + S);
             SBUtils.__Global.SBMove(Another, 0, Result, CopySize, S);
             return Result;
         }
